In the DTM:Rotate command, cancelling the drag that sets the template's rotation does not stop the command. The template correctly keeps its old angle, but the command still goes on to collect other multileaders and gives them that old angle, as if the user had confirmed it. Someone who backs out of the drag can end up changing leaders they meant to leave alone.

Cancelling the drag should end the command there, with the template unchanged and no further selection asked for. A confirmed drag should work exactly as it does today.

The command has two stages. `Run` calls `Initialize`, and if that returns true it calls `Evaluate`. `Initialize` has the user pick the template, and the header comment says that this pick raises the event that runs `AskForRotation`, where the drag happens. `Evaluate` then collects the leaders to change, and each of them receives the template's text rotation.

The problem is that the outcome of the drag never leaves `AskForRotation`. When `jig.Evaluate()` returns false, the method disposes the transaction and returns. It is a void event handler, so nothing upstream learns about it. `Initialize` only looks at whether `base.Initialize()` and `Select()` succeeded, and then returns true unconditionally. A successful pick followed by a cancelled drag therefore looks the same to `Run` as a successful pick followed by a confirmed one.

Take a template whose text stands at 0.5 radians and another leader at 0. The user picks the template, starts dragging and cancels. Today the transaction is dropped, so the template stays at 0.5, `Initialize` returns true, and `Evaluate` asks for leaders. If the user selects the second one, it goes from 0 to 0.5, an angle nobody chose in this run. With the new lines, `Initialize` returns false, `Run` returns, and the second leader stays at 0.

If the user instead confirms the drag at 1.2 radians, the present lines write 1.2 to the template, commit, and go on to the leaders. The new lines do the same: the dragged angle comes back as 1.2, is written to the text, the text is assigned to the leader, the transaction commits, and only then is the drag marked as accepted. `Initialize` returns true and the second stage runs as before.

The handler cannot return a value through the event, so the result has to be kept on the command object. A private flag, `rotationAccepted`, is enough. I could have the handler throw on cancel, but backing out of a drag is an ordinary choice, and I would have to check how the selector and the base class treat an exception from a handler. Changing what `Select()` returns would reach into a selector class that other commands probably use too, for a need that belongs to this command alone.

I also want the cancel and the angle to be one answer rather than two things to keep in step. The part that clones the text, zeroes it and runs the jig moves into a small method, `DragRotation`, which returns the angle, or null when the user cancels. `AskForRotation` then reads plainly: ask for an angle, stop if there is none, otherwise write it and commit. The clone is still created inside the open transaction and still starts from zero, so the angle stays absolute.

The flag needs some care over when it changes. It is cleared at the top of `AskForRotation`, so if the event ever fires more than once on the same command object, an earlier accepted drag cannot stand in for a later cancelled one. It is set only after the transaction block has finished. If the write or the commit throws, the flag stays false, and it never claims that the template carries a rotation it does not have.

The explicit `tr.Dispose()` in the cancel branch goes away, because the `using` block already disposes the transaction on an early return. Leaving without a commit still discards the work, so the template keeps its previous rotation on cancel, which is already right today. In `DragRotation` the clone's angle is read before the `using` declaration disposes the clone, so the returned number does not depend on a disposed object.

One assumption deserves a check. `Initialize` now relies on the selection event having run by the time `Select()` returns true. The header comment describes it that way, and a drag that ran later could not sit between the pick and the second stage. If some path returned true without raising the event, the command would now end quietly instead of copying the template's existing angle. For a command whose whole point is a freshly dragged rotation, that is the safer result.

A test should pin down both outcomes, most likely by hand in the host application since the drag is interactive. Cancelling should leave the template at its old angle, bring up no prompt for further leaders, and change no other leader. Confirming should still write the angle to the template and pass it on to every selected leader. It is also worth confirming a drag at exactly zero: the nullable result keeps an angle of 0 distinct from a cancel, so that run must go on to the leaders and not stop.

@@ -4,7 +4,8 @@
  * AskForRotation. That method rotates a zero-rotation clone of the template text with a jig and
  * writes the result back. The inherited Evaluate then collects the leaders to change, and the base
  * class passes each to Update in its own write transaction, which copies the template's text
- * rotation.
+ * rotation. If the user cancels the drag, the command ends there: the template keeps its previous
+ * rotation and no leaders are collected.
  */
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -20,12 +21,17 @@
     public class Description_Rotate_cmd :
         DescriptionsFormat_cmd
     {
+        // True once the user has confirmed the drag and the template carries the new rotation.
+        // The selection event cannot return a result, so AskForRotation leaves it here.
+        private bool rotationAccepted = false;
+
         #region Life cycle
 
         [CommandMethod("DTM:Rotate")]
         public static void Run()
         {
             var cmd = new Description_Rotate_cmd();
+            // Also false after a cancelled drag, which leaves no new rotation to copy.
             if (!cmd.Initialize()) return;
             cmd.Evaluate();
         }
@@ -53,7 +59,8 @@
         {
             if (!base.Initialize()) return false;
             if (!this.BaseDescriptionSelector.Select()) return false;
-            return true;
+            // A successful pick is not enough: the drag that follows it can still be cancelled.
+            return this.rotationAccepted;
         }
 
         #endregion
@@ -62,6 +69,9 @@
 
         private void AskForRotation(ObjectId id)
         {
+            // Cleared first, so an earlier accepted drag cannot stand in for a cancelled one.
+            this.rotationAccepted = false;
+
             // The template is opened through Format, not through the id argument, so the rotation
             // lands on the base selector's leader.
             using (var tr = Application.DocumentManager.MdiActiveDocument
@@ -70,22 +80,28 @@
                 //source description
                 MLeader source = tr.GetObject(this.Format, OpenMode.ForWrite) as MLeader;
                 MText text = source.MText;
-                using var clone = text.GetTransformedCopy(Matrix3d.Identity) as MText;
-                // Starting from zero makes the jig yield an absolute angle rather than one added
-                // to the old rotation.
-                clone.Rotation = 0;
-                JigMover jig = new JigRotator(clone);
+                double? rotation = this.DragRotation(text);
                 // On cancel the transaction is dropped uncommitted, so the template keeps its
                 // previous rotation.
-                if (!jig.Evaluate())
-                {
-                    tr.Dispose();
-                    return;
-                }
-                text.Rotation = clone.Rotation;
+                if (!rotation.HasValue) return;
+                text.Rotation = rotation.Value;
                 source.MText = text;
                 tr.Commit();
             }
+            // Set only after the commit, when the template really has the new rotation.
+            this.rotationAccepted = true;
+        }
+
+        // Lets the user drag a copy of the text and returns the chosen angle, or null on cancel.
+        private double? DragRotation(MText text)
+        {
+            using var clone = text.GetTransformedCopy(Matrix3d.Identity) as MText;
+            // Starting from zero makes the jig yield an absolute angle rather than one added
+            // to the old rotation.
+            clone.Rotation = 0;
+            JigMover jig = new JigRotator(clone);
+            if (!jig.Evaluate()) return null;
+            return clone.Rotation;
         }
 
 
